Failures from PipeSender say too little to act on. Both timeouts in Send throw a bare TimeoutException, although one means nothing was sent and the other means the line is already on the pipe. The constructor rejects a pipe without saying which requirement it failed. Write, flush and serialization errors do not name the message type being sent. Dispose lets an I/O error from a broken pipe escape and leaves the sender unmarked. Each of these should carry enough context to diagnose it from the exception alone, and disposing a sender on a broken pipe should not throw.

PipeSender wraps a PipeStream in a StreamWriter and writes one JSON line per message. Most of its failure paths come from the pipe or the serializer, and right now those paths report themselves with almost no context. The one place that does describe the pipe, the constructor's ArgumentException, lumps three separate conditions into one sentence.

The most confusing case is the pair of timeout checks in Send. Both compare `time.Remaining` to `TimeSpan.Zero` and throw `new TimeoutException()`, which gives the framework's default text, "The operation has timed out." The comment on the second check already warns that a TimeoutException there does not mean the message was withheld, because `WriteLineAsync` has already run. A caller cannot tell the two apart, though. After the first timeout a retry is safe. After the second, a retry sends a duplicate line to the receiver. So the two messages have to say different things. The first will say how long the sender waited, which message type it was sending, and that nothing was written. The second will say the message was written but the deadline ran out before the flush. With a timeout of five seconds and an `Envelope<Ping>`, the first check now produces "PipeSender timed out after 00:00:05 waiting to send Envelope`1; nothing was written to the pipe." The exception type stays TimeoutException, so existing catch blocks still match. I am also rewording the comment on the second check, because the distinction now lives in the exception text and not only in the comment.

Next is the write and the flush. When the other process goes away mid-send, the PipeStream throws an IOException, typically "Pipe is broken", and nothing in it says which message or step was involved. I will catch IOException around `WriteLineAsync` and around `FlushAsync`, and rethrow a new IOException that names the step, the message type and the pipe's `IsConnected` at the moment of failure. The original goes in as the inner exception. The type stays IOException, so callers that catch it today still do.

I am deliberately not adding an up-front `IsConnected` check before writing. PipeStream reports a never-connected or cleanly disconnected pipe with InvalidOperationException, and only a broken one with IOException. An early check would have to pick one type and would change what callers get today. Wrapping only what the stream already throws keeps every exception type as it is.

The two wraps build the same message, so a small private helper produces it from a verb, the message and the inner exception. That keeps the catch blocks short. The alternative was one try around the write, the timeout check and the flush together; the TimeoutException from the check in between is not an IOException and would escape unwrapped anyway, but a single block would need a variable of its own to name the failing step. Two narrow catches are easier to read.

The constructor still calls `IsPipeValid`, but its ArgumentException message now ends with the three flags the check looked at. For a pipe opened without `PipeOptions.Asynchronous`, the message goes from "Pipe must be connected, asynchronous, and capable of writing" plus the parameter name to the same sentence followed by "(CanWrite: True, IsAsync: False, IsConnected: True)". The original sentence stays as the prefix, so anything matching on it still matches. The flags come from a private static helper that reads the same three properties `IsPipeValid` reads. `IsPipeValid` stops at the first false flag, so it may not have read all three. The null check stays ahead of both.

In `Serialize`, `JsonConvert.SerializeObject` can throw JsonSerializationException when the serializer or the configured binder cannot handle a type, for example a member it cannot write. That exception describes the inner member, not the top-level message being sent. I will catch JsonSerializationException and rethrow the same type with text that names the full type of the message, followed by the original message, and keep the original as inner. Other exception types, such as whatever a custom binder might throw, pass through untouched. Wrapping them would guess at their meaning and change their type.

The ObjectDisposedException at the top of Send keeps "PipeSender" as its object name. It gains a message saying a send was attempted on a disposed sender, which is clearer than the default "Cannot access a disposed object."

Dispose has a real gap, not just a wording problem. It catches only ObjectDisposedException around `_writer.Dispose()`. Disposing the writer flushes it and closes the pipe, and on a broken pipe that can throw IOException. When that happens, `_isDisposed = true` is never reached. Dispose throws, which disposal code should not do, and the sender is left unmarked. A later Send then gets past the guard and fails somewhere inside the writer. I will add a catch for IOException that logs at Debug, the same way the existing catch does, so the flag is set in both cases. The comment above the flag currently names only ObjectDisposedException, so I am updating it. This is the one change a caller notices as different behaviour: Dispose on a broken pipe now returns quietly and later sends fail with ObjectDisposedException.

The wait inside `LockAsync` is a different case. Its timeout comes from the `WithTimeout` extension, and I have not checked what that throws. Probably it is a TimeoutException of its own. Rewrapping something I have not confirmed risks changing its type, so I am leaving that path alone.

Tests should cover these points. The first timeout check's message must say nothing was written, and the second check's message must say the message was written. A non-async pipe passed to the constructor must produce an ArgumentException with `IsAsync: False` in its message and `pipe` as its parameter name. Writing after the peer closes must give an IOException whose inner exception is the original and whose message names the step. Dispose on a pipe whose peer is gone must not throw, and a following Send must throw ObjectDisposedException. A message with a member the serializer cannot handle must give a JsonSerializationException that names the message's full type. A second Dispose should still do nothing.

@@ -60,7 +60,9 @@
             // or a failed write.
             if (!IsPipeValid(pipe))
             {
-                throw new ArgumentException(@"Pipe must be connected, asynchronous, and capable of writing", nameof(pipe));
+                throw new ArgumentException(
+                    $"Pipe must be connected, asynchronous, and capable of writing ({DescribePipeState(pipe)})",
+                    nameof(pipe));
             }
 
             _logger = logger;
@@ -99,7 +101,7 @@
         {
             if (_isDisposed)
             {
-                throw new ObjectDisposedException("PipeSender");
+                throw new ObjectDisposedException("PipeSender", "Cannot send a message on a disposed sender.");
             }
 
             // Ping and Pong envelopes are kept out of the debug log, as they would otherwise flood
@@ -130,19 +132,36 @@
                     // nothing is written.
                     if (time.Remaining == TimeSpan.Zero)
                     {
-                        throw new TimeoutException();
-                    }
-
-                    await _writer.WriteLineAsync(jsonMsg).ConfigureAwait(false);
+                        throw new TimeoutException(
+                            $"{nameof(PipeSender)} timed out after {timeout} waiting to send {message.GetType().Name}; nothing was written to the pipe.");
+                    }
+
+                    try
+                    {
+                        await _writer.WriteLineAsync(jsonMsg).ConfigureAwait(false);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw PipeWriteFailed("write", message, ex);
+                    }
+
                     cancelToken.ThrowIfCancellationRequested();
-                    // This check comes after the line is already on the pipe, so a
-                    // TimeoutException here does not mean the message was withheld.
+                    // This check comes after the line is already on the pipe, so the exception
+                    // message states that the message was written and should not be resent blindly.
                     if (time.Remaining == TimeSpan.Zero)
                     {
-                        throw new TimeoutException();
-                    }
-
-                    await _writer.FlushAsync().ConfigureAwait(false);
+                        throw new TimeoutException(
+                            $"{nameof(PipeSender)} timed out after {timeout} while sending {message.GetType().Name}; the message was written to the pipe but not flushed.");
+                    }
+
+                    try
+                    {
+                        await _writer.FlushAsync().ConfigureAwait(false);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw PipeWriteFailed("flush", message, ex);
+                    }
                 }
             }
         }
@@ -200,6 +219,21 @@
             return (pipe != null && pipe.CanWrite && pipe.IsAsync && pipe.IsConnected);
         }
 
+        private static string DescribePipeState(PipeStream pipe)
+        {
+            // Each flag is reported so the caller can tell which requirement the pipe failed.
+            return $"CanWrite: {pipe.CanWrite}, IsAsync: {pipe.IsAsync}, IsConnected: {pipe.IsConnected}";
+        }
+
+        private IOException PipeWriteFailed(string step, object message, IOException inner)
+        {
+            // The pipe's state at the moment of failure helps tell a vanished peer apart from
+            // other I/O faults; the original exception is kept as the inner one.
+            return new IOException(
+                $"{nameof(PipeSender)} failed to {step} {message.GetType().Name} on the pipe (IsConnected: {_pipeStream.IsConnected})",
+                inner);
+        }
+
         private string Serialize(ISerializable data)
         {
             // A null message is rejected here rather than being serialized as a JSON null line.
@@ -208,7 +242,18 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            return JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+            try
+            {
+                return JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The serializer's own text describes the failing member, not the message being
+                // sent, so the message type is named here.
+                throw new JsonSerializationException(
+                    $"{nameof(PipeSender)} could not serialize a message of type {data.GetType().FullName}: {ex.Message}",
+                    ex);
+            }
         }
 
         #region IDisposable
@@ -234,9 +279,15 @@
             {
                 _logger?.Log(AlertLevels.Debug, $"{nameof(PipeSender)} encountered error while disposing underlying stream: {ode}");
             }
-
-            // The flag is set even when disposal threw ObjectDisposedException, so Send fails from
-            // then on.
+            catch (IOException ioe)
+            {
+                // A broken pipe can fail while the writer flushes and closes it; the sender is
+                // still finished with it.
+                _logger?.Log(AlertLevels.Debug, $"{nameof(PipeSender)} encountered I/O error while disposing underlying stream: {ioe}");
+            }
+
+            // The flag is set even when disposal threw ObjectDisposedException or IOException, so
+            // Send fails from then on.
             _isDisposed = true;
         }
 
